EnhancedImageList takes a requested size in GetImage but ignores it: each name holds one image, and that image comes back whether 16 or 64 pixels were asked for. Icons drawn for one size therefore look poor at another. Let callers register further images under the same name through AddImage, each with a square pixel size as a third argument, and have GetImage return the best fit for the requested size. ContainsImage must recognise such names too. Names registered without a size must keep behaving exactly as they do today, including prefix lookup, defaults and exceptions.

GetImage receives a size, yet its lookup consists only of asking the images dictionary whether it has the name and returning the one value stored there. The comment in the null branch says so openly: size and dpi never affect the result. The cause lies in the storage rather than the lookup, because a dictionary from name to a single Image has nowhere to keep a second rendition. Registering the same name twice throws, so a caller cannot even attempt it.

That matters for icons in particular. The project tree registers resources whose names end in 128, such as the connector and generalization icons, and a drawing made for a large edge usually loses its thin lines when squeezed into a small cell. Someone with a separate small drawing has to invent a second name for it and choose between the names at every call, which is the very decision that a size parameter on the list ought to settle.

I want the sized images in their own dictionary, sizedImages, mapping a name to a SortedDictionary keyed by edge length. The alternative is to change the value type of images so that every entry is a set of renditions. That would force a made-up size onto images registered without one, and every existing entry would then pass through new selection rules. Keeping the two stores apart means a name with no sized images follows the same path as now and yields the same object.

The key is a single int because these images are square icons, and it makes ordering trivial. Sizes as width and height pairs would need an ordering by area and a rule for ties, which is a lot of machinery for tree and menu icons. A request can still be non-square, so the comparison tests the edge against both the width and the height. A request of 16 by 32 therefore needs an edge of at least 32, and a 16 pixel image does not qualify.

The choice itself is the smallest sized image that covers the request, since shrinking slightly is kinder to a bitmap than enlarging it. SortedDictionary enumerates in ascending key order, so the first entry that covers the request is the closest one and the loop can stop there. If none is big enough, the image registered without a size is used, as its real dimensions are unknown and it may well be larger. Only when there is no such image does the largest sized one stand in.

Take a name "Folder" registered with image A and nothing else. A request for 16 by 16 gives A today, and so does one for 64 by 64; both still give A afterwards, because the sized lookup finds no entry and the plain result stands. Now add B for 16 and C for 32. The 16 request gives B, a 24 request gives C, and a 64 request falls back to A. Without A, the 64 request gives C, the largest on offer.

Prefix handling needs a decision about precedence. At present the full name is tried first and the part after the last dot only on a miss. I keep that order and apply the size choice within each name, so anything registered for "a.b.Icon" wins over everything under "Icon", even if the only image for the full name is smaller than requested. Mixing both names into one contest would let a generic icon displace a specific one merely because its size fits better, and that would show the wrong picture.

One trap is the stored null. AddImage places no check on the image before images.Add, so a name can be registered with null, and GetImage then returns null because ContainsKey is true. If the shared lookup signalled a miss by returning null, that case would quietly turn into the default image. I therefore have the helper return a bool and hand the image back through an out parameter, which keeps "registered as null" distinct from "not registered". TryGetValue gives exactly that distinction for the plain store.

ContainsImage has to follow, because its comment promises that true means GetImage will not fall back to a default. If it kept looking only at images, a name with nothing but sized entries would report false while GetImage happily returned a picture. The user action editor asks ContainsImage before it adds an icon, so the answer matters in practice. A small ContainsName helper that checks both stores, used for the full name and for the shortened one, keeps the promise in both directions.

The new AddImage overload should fail in the same manner as the existing one. A null name throws from the dictionary lookup, and a repeated size for the same name throws from the Add on the sorted dictionary, so no extra checks are needed. An image without a size and a set of sized ones may coexist under one name, in either order of registration. The two-argument calls elsewhere still bind to the old overload, since the third parameter has no default value.

Tests should pin the selection at its boundaries: an exact match, a request one pixel above an available edge, and a request beyond all of them with and without a plain image. They should also cover a non-square request, a prefixed name that resolves to sized images, a plain null entry still returning null, and the duplicate size exception. ContainsImage deserves a case with only sized entries. What dpi factor callers pass through the other overloads still has to be checked, as a very large requested size will simply land on the fallback.

@@ -7,11 +7,17 @@
     /// <summary>
     /// This adds a custom GetImage method that allows you to retrieve an image with a custom key, and if the image doesn't exist,
     /// it provides the default image (which we can set). It also looks the image up with the prefix removed, because
-    /// sometimes we'll get an image name with a prefix.
+    /// sometimes we'll get an image name with a prefix. A name can also have images for specific sizes, in which case
+    /// the one that fits the requested size best is returned.
     /// </summary>
     public class EnhancedImageList : IImageList
     {
         private Dictionary<string, Image> images = new Dictionary<string, Image>();
+
+        // Images registered for a specific size, by name and then by edge length in pixels,
+        // smallest first.
+        private Dictionary<string, SortedDictionary<int, Image>> sizedImages =
+            new Dictionary<string, SortedDictionary<int, Image>>();
 
         private Image defaultImage;
 
@@ -46,28 +52,63 @@
         {
             if (name == null)
             {
-                // Size and dpi never affect the result; the same stored image is returned at any
-                // size.
+                // The defaults have no sizes; the same image is returned for any requested size.
                 return (customDefaultImage as Image) ?? defaultImage;
             }
 
-            if (images.ContainsKey(name))
+            Image image;
+
+            if (TryFindImage(name, size, out image))
             {
-                return images[name];
+                return image;
             }
 
             // Only after an exact miss, the part after the last dot is tried: "a.b.Icon" looks up
             // "Icon".
             string newName = RemovePrefix(name);
 
-            if (images.ContainsKey(newName))
+            if (TryFindImage(newName, size, out image))
             {
-                return images[newName];
+                return image;
             }
 
             // A custom default that is not an Image is ignored in favour of the list's default,
             // which may be null.
             return (customDefaultImage as Image) ?? defaultImage;
+        }
+
+        private bool TryFindImage(string name, Size size, out Image image)
+        {
+            // The result is separate from the image, because a name can be registered with null.
+            bool found = images.TryGetValue(name, out image);
+            SortedDictionary<int, Image> variants;
+
+            if (!sizedImages.TryGetValue(name, out variants))
+            {
+                return found;
+            }
+
+            Image largest = null;
+
+            foreach (KeyValuePair<int, Image> variant in variants)
+            {
+                // Smallest first, so the first one that covers the request is the closest.
+                if (variant.Key >= size.Width && variant.Key >= size.Height)
+                {
+                    image = variant.Value;
+                    return true;
+                }
+
+                largest = variant.Value;
+            }
+
+            // Nothing is large enough: prefer the image without a size, then the largest one.
+            if (!found)
+            {
+                image = largest;
+            }
+
+            return true;
         }
 
         private string RemovePrefix(string name)
@@ -90,6 +131,24 @@
         }
 
         /// <summary>
+        /// Adds an image for a specific square size in pixels. A name can have several of these, next to an image
+        /// without a size, which is used when none of them is large enough.
+        /// </summary>
+        public void AddImage(string name, Image image, int size)
+        {
+            SortedDictionary<int, Image> variants;
+
+            if (!sizedImages.TryGetValue(name, out variants))
+            {
+                variants = new SortedDictionary<int, Image>();
+                sizedImages.Add(name, variants);
+            }
+
+            // Throws on a duplicate size for the same name.
+            variants.Add(size, image);
+        }
+
+        /// <summary>
         /// Despite the name this replaces the default image rather than adding an entry.
         /// </summary>
         public void AddImage(Image defaultImage)
@@ -106,7 +165,12 @@
 
             // Mirrors GetImage's lookup, so true here means GetImage will not fall back to a
             // default.
-            return images.ContainsKey(name) || images.ContainsKey(RemovePrefix(name));
+            return ContainsName(name) || ContainsName(RemovePrefix(name));
+        }
+
+        private bool ContainsName(string name)
+        {
+            return images.ContainsKey(name) || sizedImages.ContainsKey(name);
         }
     }
 }
